Loading export configurations empties the current list before any entry is read. If one entry fails to load, the user loses their existing configurations and gets a partial set. A failed load should leave the current list as it was, with the error still reaching the caller.

LoadFromXmlNode clears ExcelExportPanelScheduleConfigurations as its first statement. It then adds each new ExcelExportConfiguration to that same live collection right after calling its LoadFromXmlNode. Nothing here catches an exception, so if an entry throws, the method ends with the old contents gone and only the entries before the bad one in place. Whether an entry can throw depends on ExcelExportConfiguration; malformed values probably can make it do so, but that still has to be checked.

I read all entries into a local collection first and touch the public one only once every entry has loaded. The alternative is to catch the failure and skip the bad entry, but that hides the problem and silently drops a configuration. Copying the old entries and restoring them in a catch block would also work, but anything observing the collection would see it emptied and refilled for a load that failed. Wrapping the exception could give a better message, but it would change the type that callers may already catch, so I let it through as it is. A plain Collection is enough for the local store and comes from the same namespace as ObservableCollection.

Take a list holding A and B, and a node with three entries where the second throws. Today the list ends up with just the first new entry, and A and B are lost. With the new order the same exception comes out and the list still holds A and B. If all three entries load, the result is those three in the same order either way.

A null or misnamed node must still give an empty list. It does, because the local collection stays empty and the clear runs after the if block regardless. The comment about that case has to move along with the clear. The ObservableCollection instance must stay the same object, since bindings probably hold on to it, so I refill it rather than replace it. A test should pin down the failing second entry, the null node, the misnamed node and a fully successful load over existing contents.

@@ -41,11 +41,13 @@
 		/// Loads export configurations from an XMLNode.
 		/// </summary>
 		/// <param name="excelImportConfigurationsNode">XMLNode to load configurations from.</param>
+		/// <remarks>If an entry fails to load, its exception is passed on to the caller and the
+		/// current configurations are kept.</remarks>
 		public void LoadFromXmlNode(System.Xml.XmlNode excelImportConfigurationsNode)
 		{
-			// The list is cleared first, so a null or misnamed node leaves an empty list rather
-			// than keeping stale entries.
-			this.ExcelExportPanelScheduleConfigurations.Clear();
+			// All entries are read into a separate collection first, so an entry that throws
+			// cannot leave the current list empty or half filled.
+			var loadedConfigurations = new Collection<ExcelExportConfiguration>();
 
 			if (excelImportConfigurationsNode != null && excelImportConfigurationsNode.Name == "ExcelExportPanelScheduleConfigurations")
 			{
@@ -56,8 +58,16 @@
 				{
 					var exportConfiguration = new ExcelExportConfiguration();
 					exportConfiguration.LoadFromXmlNode(exportConfigurationNode);
-					this.ExcelExportPanelScheduleConfigurations.Add(exportConfiguration);
+					loadedConfigurations.Add(exportConfiguration);
 				}
+			}
+
+			// The list is always cleared here, so a null or misnamed node leaves an empty list
+			// rather than keeping stale entries.
+			this.ExcelExportPanelScheduleConfigurations.Clear();
+			foreach (ExcelExportConfiguration loadedConfiguration in loadedConfigurations)
+			{
+				this.ExcelExportPanelScheduleConfigurations.Add(loadedConfiguration);
 			}
 		}
 
